The rules tests only check one filter at a time, yet a test case holds a list of filters and real test cases usually combine several, such as a running-file kind together with a product or a birth-year range. Nothing pins down that every filter must hold at once, that filter order does not matter, that filters with no policy in common find nothing, or that the cap and the tagging still hold when filters are combined. These cases are wanted so a change to how clauses are joined cannot pass unnoticed.

Today every row of FilterSelectsMatchingPolicies builds a TestCase with exactly one TestCaseFilter and compares the sorted result of HTestCase.FindPolicies with a space-separated list. TestCaseWithoutFiltersFindsUpToItsNumber covers the empty filter list. The tagging test uses a one-element filter list. So the case that matters most in practice, a test case with two or more filters, has no coverage at all. If the where-clause builder joined the clauses with "or", or kept only the first or last filter, every existing test would still pass.

The intended meaning is almost certainly that all filters must hold: a test case describes a kind of policy, and each filter narrows it. I want the new cases to state that directly, and I can derive every expected result from the single-filter rows that already sit in the file, so the new rows rest on the same prepared data and need no extra setup. Surrender gives P0000002 and P0000004, Pension Plan gives P0000002 and P0000005, so together they must give only P0000002. SEVERAL and the 1955|1965 birth years both give P0000001 and P0000004, so together they still give both. ANY_VALUE gives P0000001, P0000002, P0000004 and P0000005; with 500|1000 premiums (P0000002, P0000005) the result is P0000002 and P0000005. Month 7 indexation with Surrender gives P0000004, and NO with name P0000003 gives P0000003.

Under an "or" join, the Surrender plus Pension Plan row would return P0000002, P0000004 and P0000005 and fail; under an "and" join it returns P0000002 alone. That single row tells the two apart, and the ANY_VALUE row checks that the special value still behaves inside a conjunction rather than swallowing the other clause.

I add one row with the two filters swapped. Clause order should not matter, and a builder that mishandles the first or last element of the list, for instance by dropping a leading "and" wrongly, shows up only when the same pair appears in both orders.

A theory with two filter name and value pairs plus the expected list is the natural shape, mirroring the existing theory and its sort-before-compare. I keep it separate instead of widening the existing theory with optional second-filter arguments, since that would make every single-filter row carry null placeholders and blur what each row tests.

The empty intersection does not fit the theory, because splitting an empty expected string on a space yields one empty string, not an empty sequence. So Pension Plan combined with the 1955|1965 birth years, which share no policy (P0000002 and P0000005 against P0000001 and P0000004), becomes its own fact asserting an empty result. This also catches a builder that treats an impossible combination as "no filter" and returns everything up to the cap.

The cap is the other rule a combined query can break: if the limit were applied before the second clause, or not at all on the combined path, results could be wrong in either direction. With Number 1 and the SEVERAL plus birth-year pair, exactly one name must come back, and it must be one of P0000001 or P0000004. I assert membership rather than a fixed name, because nothing in the tests fixes which matching policy the cap keeps.

Tagging rests on the same where-clause, so I add a case where HTestCase.Find runs with Surrender and Pension Plan together under Id 3 and Number 10, and StandIn.Tagged(3) must be exactly P0000002. Since the constructor runs StandIn.Prepare before every test, nothing is tagged beforehand and the full matching set is available. The existing tagging test stays as it is; its checks are not loosened.

The header comment says the file checks what FindPolicies returns for a single filter, which becomes false, so I mend it and the class summary to mention combined filters. The xUnit attributes and the LINQ calls are already imported, so nothing new is needed there.

@@ -1,6 +1,7 @@
 /*
- * Checks which policies HTestCase.FindPolicies returns for a single filter and how HTestCase.Find
- * tags policies with a test case id. xUnit makes a new instance for each test, so the constructor
+ * Checks which policies HTestCase.FindPolicies returns for a single filter and for several filters
+ * together, and how HTestCase.Find tags policies with a test case id. xUnit makes a new instance
+ * for each test, so the constructor
  * runs StandIn.Prepare before every test and each starts from freshly prepared helper tables with
  * nothing tagged.
  */
@@ -14,7 +15,8 @@
 namespace LDDC.Tests
 {
     /// <summary>
-    /// The where-clause rules of HTestCase and the tagging rules that the test-case job rests on.
+    /// The where-clause rules of HTestCase, including how several filters combine, and the tagging
+    /// rules that the test-case job rests on.
     /// </summary>
     public class TestCaseRulesTests
     {
@@ -44,11 +46,72 @@
             Assert.Equal(expected.Split(' '), HTestCase.FindPolicies(testCase).OrderBy(name => name));
         }
 
+        [Theory]
+        [InlineData("runningfiles", "Surrender", "product", "Pension Plan", "P0000002")]
+        [InlineData("product", "Pension Plan", "runningfiles", "Surrender", "P0000002")]
+        [InlineData("runningfiles", "SEVERAL", "insbirthyear", "1955|1965", "P0000001 P0000004")]
+        [InlineData("runningfiles", "ANY_VALUE", "totalpremiums", "500|1000", "P0000002 P0000005")]
+        [InlineData("hrmonthindexation", "7", "runningfiles", "Surrender", "P0000004")]
+        [InlineData("runningfiles", "NO", "name", "P0000003", "P0000003")]
+        public void EveryFilterMustMatch(string firstFilter, string firstValue, string secondFilter, string secondValue, string expected)
+        {
+            // Each expected list is the intersection of the single-filter rows above, again in
+            // name order; the swapped row shows that filter order does not matter.
+            var testCase = new TestCase
+            {
+                Number = 10,
+                Filters =
+                {
+                    new TestCaseFilter { Name = firstFilter, Value = firstValue },
+                    new TestCaseFilter { Name = secondFilter, Value = secondValue }
+                }
+            };
+
+            Assert.Equal(expected.Split(' '), HTestCase.FindPolicies(testCase).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void FiltersWithNoPolicyInCommonFindNothing()
+        {
+            // Pension Plan gives P0000002 and P0000005, the birth years give P0000001 and P0000004.
+            var testCase = new TestCase
+            {
+                Number = 10,
+                Filters =
+                {
+                    new TestCaseFilter { Name = "product", Value = "Pension Plan" },
+                    new TestCaseFilter { Name = "insbirthyear", Value = "1955|1965" }
+                }
+            };
+
+            Assert.Empty(HTestCase.FindPolicies(testCase));
+        }
+
         [Fact]
         public void TestCaseWithoutFiltersFindsUpToItsNumber()
         {
             // With no filter, the result is capped at Number: three names here.
             Assert.Equal(3, HTestCase.FindPolicies(new TestCase { Number = 3 }).Count());
+        }
+
+        [Fact]
+        public void CombinedFiltersAreCappedAtTheNumber()
+        {
+            // Both P0000001 and P0000004 match; Number 1 must keep exactly one of them.
+            var testCase = new TestCase
+            {
+                Number = 1,
+                Filters =
+                {
+                    new TestCaseFilter { Name = "runningfiles", Value = "SEVERAL" },
+                    new TestCaseFilter { Name = "insbirthyear", Value = "1955|1965" }
+                }
+            };
+
+            var found = HTestCase.FindPolicies(testCase).ToList();
+
+            Assert.Single(found);
+            Assert.Contains(found[0], new[] { "P0000001", "P0000004" });
         }
 
         [Fact]
@@ -84,5 +147,24 @@
             Assert.Equal(3, StandIn.Tagged(2).Length);
             Assert.Empty(StandIn.Tagged(1).Intersect(StandIn.Tagged(2)));
         }
+
+        [Fact]
+        public void TestCaseTagsOnlyPoliciesMatchingEveryFilter()
+        {
+            // Surrender alone would allow P0000004 and Pension Plan alone P0000005; only
+            // P0000002 satisfies both.
+            HTestCase.Find(new TestCase
+            {
+                Id = 3,
+                Number = 10,
+                Filters =
+                {
+                    new TestCaseFilter { Name = "runningfiles", Value = "Surrender" },
+                    new TestCaseFilter { Name = "product", Value = "Pension Plan" }
+                }
+            });
+
+            Assert.Equal(new[] { "P0000002" }, StandIn.Tagged(3));
+        }
     }
 }
